The image generator breaks on tags it cannot handle. Text that matches the tag pattern but is not well-formed XML makes rendering throw. So does an image tag whose id points at media that is not an image. A matched tag with another name is still reported as the place of interest, although nothing is ever built for it. Only well-formed image tags should be recognised. Anything else on the line should be passed over, so a later image tag on the same line is still found. An id that names non-image media should show the image element without media instead of failing.

Today `GetFirstInterestedOffset` runs `_regex`, which is `RegexPatterns.EndTag`, over the text of the visual line from the requested position. It reports the first match it finds, whatever it is. It stores that match in `_cachedMatch` and sets `InterestedLength` to its length. Only in `ConstructElement` does the generator look at the match. It calls `XElement.Parse` on the matched text and switches on the local name. For "image" it builds a `VisualImageElement`. For any other name it returns null and leaves the caller's offset unchanged.

This causes three problems. First, parsing happens at construction time with no protection. The existing comment says it outright: if the matched text is not a well-formed XML element, `XElement.Parse` throws. That exception comes up out of line rendering, not from any user action, so one bad tag in a document can break the display of that line. Second, the interest offset points at tags the generator will never build anything for. Whether the framework then asks again from a later offset depends on the `ElementGenerator` base and still has to be checked. Either way, the generator is claiming text it does not want. Third, the media lookup casts with `(ImageMedia)foundItem`. An id that happens to belong to another kind of media throws `InvalidCastException` instead of just yielding no image.

The right place to decide "is this an image tag?" is when the offset of interest is computed, not after it. I therefore move the parse into `GetFirstInterestedOffset`. It walks the matches with `Match.NextMatch()` until one parses to an element named "image". Only that match is reported. Its parsed `XElement` is kept in a new private field, `_cachedTag`, next to `_cachedMatch`, so construction does not parse the same text a second time. If no image tag follows on the line, the method behaves as before: `InterestedLength` is -1, the caches are cleared and -1 is returned.

Parsing goes through a small private helper, `TryParseTag`. It catches `XmlException` and returns null, and a null result simply means "skip this match". I catch only `XmlException`, not every exception. That is what `XElement.Parse` throws for malformed input, and anything else would point to a real fault that should not be hidden. This needs `using System.Xml;` for the exception type. I considered tightening the regex itself instead, but `RegexPatterns.EndTag` lives elsewhere and probably serves other generators. Also, no pattern can guarantee well-formed XML, so the parse check belongs here.

With the cached tag known to be an image, `ConstructElement` becomes simple. If `_cachedTag` is set, it moves `offset` past the whole match, as today, looks up the media and returns the `VisualImageElement` with the same length and -1 argument as before. Otherwise it returns null through the existing else branch. Testing `_cachedTag` rather than `_cachedMatch.Success` also means a call after a failed search returns null instead of dereferencing a cleared match. The switch on the tag name goes away because the name has already been checked.

I pull the media lookup out into `FindImageMedia`. It keeps the existing rules: no container or no `id` attribute gives no media, and an id that `int.TryParse` rejects gives no media. I use `xTag.Attribute` instead of counting the `Attributes` sequence and taking its first entry; for a single name the two are equivalent. The one deliberate change in behaviour is `as ImageMedia` in place of the hard cast. A non-image media under the id now produces an image element with null media, the same as an id that finds nothing. `VisualImageElement` already receives null media in the other cases, so this adds no new state for it to handle.

Take a line at offset 100 whose text is `<b/> <image id="3"/>`, and suppose the pattern matches both tags. Today the first call returns 100 with an interested length of 4. `ConstructElement` then parses `<b/>`, sees "b" and returns null. The image at 105 is only reached if the host asks again. With the new code, `<b/>` parses but is not named "image", so the loop moves on and the call returns 105 with a length of 15. Construction then builds the image element at once and advances the offset by 15.

Next take a line whose only match is text the pattern accepts but that is not well-formed, such as an unclosed element. Today the offset is reported and `ConstructElement` throws `XmlException`. With the new code, `TryParseTag` returns null, no other match follows, and the method returns -1, so the text stays plain. Finally, for `<image id="7"/>` where media 7 exists but is not an `ImageMedia`, today's code throws `InvalidCastException`. The new code builds the element with null media.

One edge case needs care. `NextMatch` continues after the end of the previous match, so overlapping matches are not revisited. Since the first search already works that way for each starting point, this probably does not lose anything the pattern can find. The header comment and the inline comments that describe throwing on bad XML, throwing on the cast, and the handling of other tag names must all be rewritten to match the new behaviour.

Tests should pin down four things. A non-image tag before an image tag on one line must yield the image's absolute offset. A malformed match must give -1 and not throw. An id that names non-image media must give an element with null media. A plain image tag must still advance the caller's offset by the full match length, exactly as the existing callers expect.

@@ -1,7 +1,8 @@
 /*
- * Finds tags matching RegexPatterns.EndTag in a visual line. For an "image" tag it builds a
- * VisualImageElement, whose media is looked up in the document container by the tag's id
- * attribute.
+ * Finds tags matching RegexPatterns.EndTag in a visual line. Only matches that parse as a
+ * well-formed "image" element are of interest; other tags and malformed text are skipped. For
+ * each image tag it builds a VisualImageElement, whose media is looked up in the document
+ * container by the tag's id attribute.
  */
 using Solrilor.Utils;
 using ICSharpCode.AvalonEdit.Document;
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Solrilor.TextEditor.Elements
@@ -23,6 +25,7 @@
 
         private Regex _regex;
         private Match _cachedMatch;
+        private XElement _cachedTag;
 
         public override int GetFirstInterestedOffset(int offset)
         {
@@ -32,62 +35,72 @@
             string text = this.VisualLine.Document.GetText(VisualLine.Line.Offset, VisualLine.Line.Length);
             int index = offset - VisualLine.Line.Offset;
             Match match = _regex.Match(text, index);
-            if (match.Success)
+            while (match.Success)
             {
-                InterestedLength = match.Length;
-                _cachedMatch = match;
-                return match.Index + VisualLine.Line.Offset;
+                // Only well-formed "image" tags are of interest. Other tags and text that is not
+                // valid XML are skipped, so a later image tag on the same line is still found.
+                XElement xTag = TryParseTag(match.Value);
+                if (xTag != null && xTag.Name.LocalName == "image")
+                {
+                    InterestedLength = match.Length;
+                    _cachedMatch = match;
+                    _cachedTag = xTag;
+                    return match.Index + VisualLine.Line.Offset;
+                }
+                match = match.NextMatch();
             }
-            else
-            {
-                // With no match, the length is set to -1, the cached match is cleared and -1 is
-                // returned.
-                InterestedLength = -1;
-                _cachedMatch = null;
-                return -1;
-            }
+            // With no image tag, the length is set to -1, the cached match and tag are cleared and
+            // -1 is returned.
+            InterestedLength = -1;
+            _cachedMatch = null;
+            _cachedTag = null;
+            return -1;
         }
 
         public override VisualDocumentElement ConstructElement(ElementContext context, ref int offset)
         {
-            if (_cachedMatch.Success)
+            if (_cachedTag != null)
             {
-                // The matched text must be a well-formed XML element, or XElement.Parse throws.
-                XElement xTag = XElement.Parse(_cachedMatch.Value);
-                var groupValue = xTag.Name.LocalName;
-                switch (groupValue)
-                {
-                    case "image":
-                        {
-                            // The caller's offset moves past the whole matched tag; other tag
-                            // names leave it unchanged and yield null.
-                            offset = offset + _cachedMatch.Length;
-                            ImageMedia imageMedia = null;
-                            var attributes = xTag.Attributes(XName.Get("id"));
-                            // Without a container or an id attribute, the element is built with no
-                            // media.
-                            if (context.Container != null && attributes.Count() > 0)
-                            {
-                                var xAttr = attributes.ElementAt(0);
-                                // A non-numeric id finds no media.
-                                int id;
-                                var foundItem = int.TryParse(xAttr.Value, out id) ? context.Container.Medias.Find(item => item.Id == id) : null;
-                                if (foundItem != null)
-                                {
-                                    // If the media found under that id is not an ImageMedia, this
-                                    // cast throws.
-                                    imageMedia = (ImageMedia)foundItem;
-                                }
-                            }
-                            return new VisualImageElement(this.VisualLine, _cachedMatch.Length, -1, imageMedia);
-                        }
-                }
-                return null;
+                // The cached tag is always a well-formed image tag; the caller's offset moves past
+                // the whole matched tag.
+                offset = offset + _cachedMatch.Length;
+                ImageMedia imageMedia = FindImageMedia(context, _cachedTag);
+                return new VisualImageElement(this.VisualLine, _cachedMatch.Length, -1, imageMedia);
             }
             else
             {
                 return null;
             }
         }
+
+        private static XElement TryParseTag(string value)
+        {
+            // Matched text that is not a well-formed XML element yields null instead of throwing.
+            try
+            {
+                return XElement.Parse(value);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static ImageMedia FindImageMedia(ElementContext context, XElement xTag)
+        {
+            // Without a container or an id attribute, the element is built with no media.
+            XAttribute xAttr = xTag.Attribute(XName.Get("id"));
+            if (context.Container == null || xAttr == null)
+            {
+                return null;
+            }
+            // A non-numeric id finds no media, and neither does an id whose media is not an image.
+            int id;
+            if (!int.TryParse(xAttr.Value, out id))
+            {
+                return null;
+            }
+            return context.Container.Medias.Find(item => item.Id == id) as ImageMedia;
+        }
     }
 }
